UpdateDirections on the DRAM RGB Pro strip group takes an isAll value, but the value has no effect. The left and right directions are offered or withheld according to what the parent sensor reports at that moment, so a caller that names a different state gets the wrong list and possibly an invalid selection. The list and the selected direction should follow the state passed in. Newly created groups and mode changes should keep offering what they offer today, and Tunnel, Bar and Window, as well as other parent types, should still never offer left and right.

UpdateDirections is public and takes isAll, and it hands that value straight to GetDirections. From its signature I expect the argument to decide whether the list is built for the all state. GetDirections, however, never reads the parameter. It casts ParentViewModel to DramRgbProLedStripSensorViewModel and tests DialogIsAll on the result, so the parent's live property decides and the argument is accepted and dropped.

As long as the argument and the parent's property agree, nobody can tell. They come apart when a caller announces a state that the parent does not yet report, or asks for the restricted list while the parent still reports all. The most natural outside caller is probably the parent sensor itself, at the moment its state changes, and then the outcome hangs on whether it updates its own property before or after it calls the groups. A method with an explicit argument should not carry that hidden ordering requirement.

Take a group whose parent is a DramRgbProLedStripSensorViewModel with DialogIsAll false, in a mode other than Tunnel, Bar or Window, and call UpdateDirections(true). Under the present lines the last part of the condition is false, the two extra entries are skipped, and the list holds only Clockwise and CounterClockwise. With the argument honoured, the same call yields four entries: Clockwise, CounterClockwise, ToRight and ToLeft, in that order.

The opposite case also touches the selection. Let the parent report DialogIsAll true, let ToRight be selected in the same kind of mode, and call UpdateDirections(false). Today the list still contains ToRight, so the check that every entry differs from the selected value fails and the selection stays on ToRight, although the caller has just said the group is not in the all state. Once the argument counts, the list shrinks to two entries, none of them matches, and DialogLedStripGroupDirection becomes the first one, Clockwise.

The fix is therefore to let isAll be the only source of the all state inside GetDirections. I considered the other way out, dropping the parameter and always reading the parent, since that is what effectively happens now. But UpdateDirections is public and changing its signature could break callers elsewhere. It would also cement the dependence on call order instead of removing it.

Requiring both the argument and the parent's property to be true is no better. It would repair the call with false while the parent says all, but a call with true ahead of the parent's own change would still get the short list. Accepting either one has the mirrored fault, because false could then never take the extra entries away from a parent that still reports all. Only the argument alone gives the right answer in both directions.

One part of the old condition has to survive: the parent's type. At present a parent that is not a DramRgbProLedStripSensorViewModel makes the cast null, and left and right are never offered. If I trusted isAll alone, UpdateDirections(true) on a group under some other sensor would suddenly gain two entries. So I keep asking the parent what it is, with a type test, and stop asking it what state it is in. Since the all state no longer comes from that object, the local variable holding the cast has no further use.

The constructors need care, because the bug hides a second mistake. InitDefaults calls GetDirections(false), which is harmless only because the false is ignored; the list really reflects the parent. Once the parameter matters, that literal would strip left and right from every group created under a parent already in the all state. The sensor view model creates these groups with itself as the parent and then sets DialogIsDown on them, so I take that situation seriously. InitDefaults must pass this.DialogIsAll, the parent's state, which keeps a fresh group's list as it is today.

OnDialogLedStripGroupMode already passes this.DialogIsAll to UpdateDirections, so its behaviour should not move: the value it hands over is the parent's state, which is what GetDirections consults today anyway. A mode change has no announced state of its own, so the parent is the right place to ask. I only want the comment there to say this, because the argument stops being decorative and someone could otherwise be tempted to replace it with a constant.

For the shape of the code, I move the decision into a small private method, OffersSideDirections, which takes isAll and answers whether left and right belong in the list. GetDirections returns early when the answer is no and otherwise adds the two entries. The old condition mixes three mode comparisons, a null check and a state read, and that is how the unused parameter went unnoticed. With the argument tested first and the parent's type next to it, it is plain where each fact comes from. Tunnel, Bar and Window remain excluded whatever is passed.

The two extra entries pair the Left text with ToRight and the Right text with ToLeft. That looks crossed at first sight, but it may well reflect how the strips are mounted or how the controller counts, and nothing in this method settles it. Swapping the values would reverse the effect of a choice that users already make, so I keep the texts, the values and their order exactly as they are. It is a separate question from which state the list follows.

UpdateDirections itself needs no new logic. It rebuilds the list, applies the fallback and then raises both notifications, and with a correct list the fallback does the right thing. What does change for a caller is that passing false can now reset a ToRight or ToLeft selection that used to linger. That is the intended outcome, but any caller that passes false out of habit would notice it, so the outside call sites still have to be checked for passing the state they really mean.

The comments have to move along with the behaviour. The header says the list depends on whether the parent is in its all state, which would be only half true, since an explicit argument now takes precedence in UpdateDirections. The parameter descriptions say merely that the value is about all, so I spell out that it decides regardless of the parent. The example beside the fallback mentions only the switch to Bar, and passing false for isAll is now a second way to reach the same result.

A test should set the argument and the parent's state against each other, since agreement proves nothing. I would pin four entries for true under a parent reporting false, and two entries plus a Clockwise selection for false under a parent reporting true with ToRight selected. Further cases should hold the rest steady: true in Tunnel, Bar and Window gives two entries, true under another parent type gives two, and a group constructed under a parent already in the all state, in an unrestricted mode, still starts with four.

@@ -1,8 +1,10 @@
 /*
  * Models one LED strip group of a DRAM RGB Pro device, adding a down flag and a direction list.
- * The list's contents depend on the group's current mode and on whether the parent
- * DramRgbProLedStripSensorViewModel is in its "all" state. Both constructors set these defaults
- * after the base constructor has run. A mode change rebuilds the list through UpdateDirections,
+ * The list's contents depend on the group's current mode and on the "all" state passed to
+ * UpdateDirections; the left and right entries also need a DramRgbProLedStripSensorViewModel as
+ * parent. Both constructors set these defaults after the base constructor has run, taking the
+ * "all" state from the parent. A mode change takes it from there too and rebuilds the list
+ * through UpdateDirections,
  * which keeps the selected direction valid and raises change notifications. It then reapplies
  * channel parameters through LedStripChannelController, but only in a channel mode or when the
  * parent is in the all state.
@@ -61,7 +63,10 @@
         private void InitDefaults()
         {
             this.dialogIsDown = false;
-            this.directions = this.GetDirections(false);
+            // No caller names an 'all' state here, so the parent's own state is used. A fixed
+            // value would hide left and right from a group created while the parent is already
+            // in the all state.
+            this.directions = this.GetDirections(this.DialogIsAll);
         }
 
         /// <summary>
@@ -96,8 +101,9 @@
         protected override void OnDialogLedStripGroupMode()
         {
             // A mode change can add or remove the left and right entries, so the list and the
-            // selected direction are refreshed first; channel parameters are then reapplied
-            // without forcing.
+            // selected direction are refreshed first. The mode says nothing about the 'all'
+            // state, and UpdateDirections relies on its argument alone, so the parent's current
+            // state is passed on. Channel parameters are then reapplied without forcing.
             this.UpdateDirections(this.DialogIsAll);
             this.OverrideChannelParameters(this, false);
         }
@@ -126,7 +132,7 @@
         /// <summary>
         /// Gets directions
         /// </summary>
-        /// <param name="isAll">Value whether is 'all'</param>
+        /// <param name="isAll">Value whether the list is built for the 'all' state</param>
         /// <returns>List of directions</returns>
         private List<ComboboxItemBase<LedStripGroupDirection>> GetDirections(bool isAll)
         {
@@ -143,40 +149,60 @@
                     this.AppServices.StringProvider.GetString("LedStripGroupDirection.CounterClockwise"),
                     LedStripGroupDirection.CounterClockwise));
 
-            var dramRgbProLedStripSensorViewModel = this.ParentViewModel as DramRgbProLedStripSensorViewModel;
-            // The two extra entries are added only when the mode is not Tunnel, Bar or Window and
-            // the parent is a DramRgbProLedStripSensorViewModel in the all state; a parent of any
-            // other type counts as not all.
-            if (this.DialogLedStripGroupMode != LedStripGroupMode.Tunnel &&
+            if (!this.OffersSideDirections(isAll))
+            {
+                return directions;
+            }
+
+            directions.Add(
+                new ComboboxTitledItem<LedStripGroupDirection>(
+                    this.AppServices.StringProvider.GetString("LedStripGroupDirection.Left"),
+                    this.AppServices.StringProvider.GetString("LedStripGroupDirection.Left"),
+                    LedStripGroupDirection.ToRight));
+            directions.Add(
+                new ComboboxTitledItem<LedStripGroupDirection>(
+                    this.AppServices.StringProvider.GetString("LedStripGroupDirection.Right"),
+                    this.AppServices.StringProvider.GetString("LedStripGroupDirection.Right"),
+                    LedStripGroupDirection.ToLeft));
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Gets a value whether the left and right entries are offered
+        /// </summary>
+        /// <param name="isAll">Value whether the list is built for the 'all' state</param>
+        /// <returns>True if left and right can be selected</returns>
+        private bool OffersSideDirections(bool isAll)
+        {
+            // The 'all' state comes from the argument only. The parent is asked for its type but
+            // not for its state, so a caller that names a state the parent does not report yet
+            // still gets the matching list. A parent of any other type never offers the entries.
+            if (!isAll || !(this.ParentViewModel is DramRgbProLedStripSensorViewModel))
+            {
+                return false;
+            }
+
+            // Tunnel, Bar and Window are limited to up and down, even in the all state.
+            return this.DialogLedStripGroupMode != LedStripGroupMode.Tunnel &&
                 this.DialogLedStripGroupMode != LedStripGroupMode.Bar &&
-                this.DialogLedStripGroupMode != LedStripGroupMode.Window &&
-                dramRgbProLedStripSensorViewModel != null && dramRgbProLedStripSensorViewModel.DialogIsAll)
-            {
-                directions.Add(
-                    new ComboboxTitledItem<LedStripGroupDirection>(
-                        this.AppServices.StringProvider.GetString("LedStripGroupDirection.Left"),
-                        this.AppServices.StringProvider.GetString("LedStripGroupDirection.Left"),
-                        LedStripGroupDirection.ToRight));
-                directions.Add(
-                    new ComboboxTitledItem<LedStripGroupDirection>(
-                        this.AppServices.StringProvider.GetString("LedStripGroupDirection.Right"),
-                        this.AppServices.StringProvider.GetString("LedStripGroupDirection.Right"),
-                        LedStripGroupDirection.ToLeft));
-            }
-
-            return directions;
+                this.DialogLedStripGroupMode != LedStripGroupMode.Window;
         }
 
         /// <summary>
         /// Updates directions
         /// </summary>
-        /// <param name="isAll">Direction whether is all</param>
+        /// <param name="isAll">
+        /// Value whether the list is built for the 'all' state; it decides regardless of the
+        /// state the parent reports at that moment
+        /// </param>
         public void UpdateDirections(bool isAll)
         {
             this.directions = this.GetDirections(isAll);
             // If the selected direction is no longer offered, it falls back to the first entry,
-            // Clockwise. For example, with ToRight selected and the mode switched to Bar, the list
-            // shrinks to Clockwise and CounterClockwise, so the direction becomes Clockwise.
+            // Clockwise. For example, with ToRight selected, switching the mode to Bar or passing
+            // false for isAll shrinks the list to Clockwise and CounterClockwise, so the direction
+            // becomes Clockwise.
             if (this.directions.All(d => d.Value != this.DialogLedStripGroupDirection))
             {
                 this.DialogLedStripGroupDirection = this.directions[0].Value;
